When a loaded shape carries an arc angle outside the usable range, it is drawn with a different angle and nothing says so. Report each such angle once per load in the application's trace output, with the loaded and used values, leaving the drawing unchanged.

CreateGraphicsPaths passes adj1 and adj2 through Helper.FmlaPinTo with the limits 0 and 21599999 and draws the arc only from the results, _startAngle and _endAngle. The comment there even gives the case of an adj1 of -5 becoming 0. The arc then starts somewhere other than where the loaded data says, and someone comparing the drawing with its source has no hint that a value was replaced.

I want the report right after the two angles are pinned, because that is where the incoming value and the one actually used are both at hand. The check compares the incoming value with the limits directly instead of testing whether it differs from the pinned one, so the warning does not depend on how the helper treats fractions. Trace.TraceWarning from the standard library is enough and needs only one using directive. Throwing would be wrong, since such a shape draws today and must keep drawing.

Noise is the main risk, as this method probably runs again whenever the shape is resized or a handle is dragged. I therefore report only when the geometry's adjust values are present and contain the key in question. Those loaded values are dropped later in the method, so a later redraw stays quiet, and a shape that relies on default angles never reports.

With a loaded adj1 of -5, _startAngle is 0 both now and afterwards, but now nothing is written, while afterwards one warning names adj1, -5 and 0. A loaded adj2 of 21600000 still becomes 21599999 and gains a warning of its own. A loaded adj1 of 2700000 is in range and writes nothing, as do the exact limits 0 and 21599999. A test with a trace listener should pin down those cases, plus a second call on the same shape that adds no further warning.

@@ -6,6 +6,7 @@
  * variables. It creates the two handles on its first run and afterwards only moves them.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media;
 using NorvoZo.Drawing;
 using NorvoZo.WPF.Drawing;
@@ -62,6 +63,23 @@
         private double _insetTop;
         private double _insetBottom;
 
+        /// <summary>
+        /// Writes a trace warning when a loaded angle lies outside the range the arc can use. The
+        /// loaded values are dropped at the end of CreateGraphicsPaths, so each load reports an
+        /// angle at most once.
+        /// </summary>
+        private void TraceLoadedAngleOutOfRange(string name, double loadedAngle, double usedAngle)
+        {
+            var loadedValues = m_shShape.GetGeometry().GetAdjustValues();
+            if (loadedValues == null || !loadedValues.ContainsKey(name))
+                return;
+
+            if (loadedAngle < 0 || loadedAngle > 21599999)
+            {
+                Trace.TraceWarning("AdjustableShapeGeometry: loaded {0} is {1}, outside 0 to 21599999; using {2}.", name, loadedAngle, usedAngle);
+            }
+        }
+
         internal override void CreateGraphicsPaths()
         {
             base.CreateBaseVariables(m_shShape);
@@ -70,6 +88,8 @@
             // becomes 0.
             _startAngle = Helper.FmlaPinTo(0, adj1, 21599999);
             _endAngle = Helper.FmlaPinTo(0, adj2, 21599999);
+            TraceLoadedAngleOutOfRange("adj1", adj1, _startAngle);
+            TraceLoadedAngleOutOfRange("adj2", adj2, _endAngle);
             _sweep1 = Helper.FmlaAddSubtract(_endAngle, 0, _startAngle);
             // Adding 21600000 gives a positive alternative when the end angle is before the start.
             // For example, start 16200000 and end 2700000 give _sweep1 -13500000 and _sweep2
